While editing, the only way to move the edit focus to another room is to back out and tap that room again. There is no way to step straight to the next or previous open room, and no way for a button to know whether such a step is possible. Stepping should skip rooms that are not open and should never show the edit mask outside editing. By default it should wrap past the last room to the first and back, and a designer should be able to turn wrapping off.

Today the focus changes only through setFocusedRoom, and the one caller I know of is the room selector, which passes the tapped room's id. setFocusedRoom stores the value, checks it as an array index, turns on editFocusMask, moves the cell generator to rooms[focusedRoomId] and calls activateOnly. That method clears the anti-touch block on the matching room and sets it on every other room whose isRoomExist is true. The class already has all the pieces for stepping through rooms: the array, the current focus, and the "does this room exist" test. What it lacks is a way to get from one focused room to its neighbour without a new tap.

The obvious way is to add public next and previous operations that find the nearest open room in a direction and then go through setFocusedRoom. Routing through setFocusedRoom matters. Focusing involves the mask, the cell generator and the anti-touch blocks, and I don't want a second path that could drift from the first. The new code only has to pick an index and hand it over.

setFocusedRoom treats its argument as an index into rooms, while activateOnly compares it against Room.id. The comment in setFocusedRoom already says these agree only when each room's id equals its position. Stepping naturally produces an array index, so passing that index keeps stepping exactly as consistent as a tap is today. I extend that comment so the next reader sees that stepping shares the same assumption. Resolving ids here would be a separate change, because it would also change what the selector's call does.

The search lives in one private helper, findAdjacentRoomIndex, which takes a step of 1 or -1 and returns an index or -1. The public operations use it in two ways. focusNextRoom and focusPreviousRoom call a small private focusAdjacentRoom, which does nothing on -1 and otherwise calls setFocusedRoom. canFocusNextRoom and canFocusPreviousRoom just check whether the helper returns something other than -1. Sharing one helper means a button that asks "can I step?" always gets the same answer that stepping would act on. The -1 sentinel and the Equals(-1) check follow the style indexOf and openRoom already use.

The helper needs a valid focus to start from, so it returns -1 when isRoomIdValid() is false. I note that next to the existing remark that -1 means no room is focused. I also considered starting from the first open room when nothing is focused. I prefer a no-op: stepping is meant for someone already editing, and entry into editing stays with the selector.

The mode question is more delicate. onLobbyModeChange hides editFocusMask on LOOK and clears the anti-touch blocks, but it never resets focusedRoomId. After returning to LOOK, isRoomIdValid() is still true. If stepping only checked the index, a stray next call in LOOK would run setFocusedRoom, switch the mask back on and re-block the other rooms while the lobby thinks it is just looking. To prevent that, the helper also requires editFocusMask.activeSelf. The mask is switched on only by a successful setFocusedRoom and off by LOOK, so it is a good signal that an edit focus is being shown. The mask probably starts inactive in the scene, which makes stepping a no-op before the first tap; that still has to be checked in the scene, but either way the guard only makes stepping more conservative. I use this instead of tracking the lobby mode in a new field because READY_TO_EDIT, EDITING and WINDOW_SHOW_UP all leave the mask as it is. Copying that switch into a second piece of state would just be a second place to keep in sync.

The search loop runs n from 1 while n < rooms.Length and looks at focusedRoomId + step * n. That visits every other room exactly once and never comes back to the focused one. So "no other open room" gives -1 instead of refocusing the same room. With a single room the loop does not run at all and the answer is -1. An empty array is already covered, because isRoomIdValid() cannot be true when rooms.Length is 0.

Wrapping is an inspector option, wrapFocusCycle, true by default. When it is on, the index is folded into range with (index % rooms.Length + rooms.Length) % rooms.Length. C#'s % keeps the sign of the left operand, so a plain modulo would give -1 for a step back from 0; the second addition and modulo fix that. When it is off, the first index that falls outside the array ends the search with -1. That is correct because every later n in the same direction lies further out. Adding a serialized bool with a default does not disturb scenes or prefabs that are already saved; they simply pick up true.

Rooms are skipped when isRoomExist is false, the same test activateOnly uses to decide which rooms get blocked. Those rooms have never been opened, so focusing one would put the cell generator on a room the player does not have. The focused room's own existence is not checked. If focus somehow sits on an unopened room, stepping still leaves it for a real one.

Here is an example with three rooms whose ids match their indices, where rooms 0 and 2 are open and room 1 is not. Room 0 is focused and the mask is showing. Today nothing moves the focus short of another tap. With stepping and wrapping on, next checks index 1 (not open) and then index 2 (open), so it calls setFocusedRoom(2). activateOnly then unblocks room 2, blocks room 0 and leaves room 1 untouched. Previous from 0 computes -1, folds it to 2, finds it open and also lands on 2. With wrapping off, previous from 0 hits -1 outside the array and returns -1, so canFocusPreviousRoom is false and nothing happens. Next still reaches 2.

A second example: the same rooms, but the lobby has gone back to LOOK after editing room 0. focusedRoomId is still 0, so getFocusedRoom keeps returning room 0, as it does today. The mask is hidden, though, so both can-queries return false and both step operations do nothing. The blocks that LOOK cleared stay cleared.

Apart from the header comment, which I extend to describe stepping and wrapping, none of the existing members change behaviour. setFocusedRoom, getFocusedRoom, activateOnly, onLobbyModeChange, openRoom and indexOf keep their signatures and their logic. The only changes near them are comments and new members placed beside them. The furniture factory's calls to getFocusedRoom and the selector's call to setFocusedRoom compile and behave exactly as before.

Tests should pin down several things. Stepping skips rooms whose isRoomExist is false. Wrapping goes from the last open room to the first and back. With wrapping off, stepping past either end is a no-op and the matching can-query is false. With a single open room, both queries are false and the focus does not move. With no focus, or with the mask hidden after LOOK, stepping does not turn the mask on or touch any anti-touch state. And after a successful step, the anti-touch state matches what a tap on that room would produce.

@@ -4,6 +4,8 @@
  * room. Lobby mode changes clear all touch blocks, and LOOK also hides the mask. Ready-to-edit,
  * editing and window modes leave things as they are. openRoom persists a room's open state through
  * Room.open.
+ * While the edit mask is shown, the focus can also step to the next or previous open room, skipping
+ * rooms that are not open. Stepping wraps around the ends of the array unless wrapFocusCycle is off.
  */
 using UnityEngine;
 
@@ -12,11 +14,16 @@
     public Room[] rooms;
     public CellGenerator cellGenerator;
     public GameObject editFocusMask;
+    /// <summary>
+    /// When true, stepping past the last open room continues from the first one and the other way round.
+    /// </summary>
+    public bool wrapFocusCycle = true;
 
     FunitureFactory funitureFactory;
 
     /// <summary>
     /// -1 means no room is focused, and getFocusedRoom then returns null.
+    /// Stepping to the next or previous room needs a valid focus as its starting point.
     /// </summary>
     int focusedRoomId = -1;
 
@@ -35,7 +42,8 @@
         {
             editFocusMask.SetActive(true);
             // focusedRoomId is checked as an array index, but activateOnly matches it against
-            // Room.id. The two agree only when each room's id equals its index.
+            // Room.id. The two agree only when each room's id equals its index. Stepping to the
+            // next or previous room passes an index here too, so it relies on the same agreement.
             cellGenerator.changeRoom(focusedRoomId);
             cellGenerator.positionTo(rooms[focusedRoomId].getRoomPos());
             activateOnly(focusedRoomId);
@@ -49,6 +57,40 @@
         return rooms[focusedRoomId];
     }
 
+    /// <summary>
+    /// Moves the focus to the nearest open room after the focused one. Does nothing when there is
+    /// no such room, see canFocusNextRoom.
+    /// </summary>
+    public void focusNextRoom()
+    {
+        focusAdjacentRoom(1);
+    }
+
+    /// <summary>
+    /// Moves the focus to the nearest open room before the focused one. Does nothing when there is
+    /// no such room, see canFocusPreviousRoom.
+    /// </summary>
+    public void focusPreviousRoom()
+    {
+        focusAdjacentRoom(-1);
+    }
+
+    /// <summary>
+    /// True when focusNextRoom would move the focus, so a button can be disabled otherwise.
+    /// </summary>
+    public bool canFocusNextRoom()
+    {
+        return !findAdjacentRoomIndex(1).Equals(-1);
+    }
+
+    /// <summary>
+    /// True when focusPreviousRoom would move the focus, so a button can be disabled otherwise.
+    /// </summary>
+    public bool canFocusPreviousRoom()
+    {
+        return !findAdjacentRoomIndex(-1).Equals(-1);
+    }
+
     bool isRoomIdValid()
     {
         if (0 <= focusedRoomId && focusedRoomId < rooms.Length)
@@ -61,6 +103,27 @@
         if (0 <= roomId && roomId < rooms.Length)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Index of the nearest open room from the focused one in the direction of step, or -1.
+    /// Only works while the edit mask is shown, so stepping cannot bring the mask back in LOOK.
+    /// </summary>
+    int findAdjacentRoomIndex(int step)
+    {
+        if (!isRoomIdValid() || !editFocusMask.activeSelf)
+            return -1;
+        for (int n = 1; n < rooms.Length; n++)
+        {
+            int index = focusedRoomId + step * n;
+            if (wrapFocusCycle)
+                index = (index % rooms.Length + rooms.Length) % rooms.Length;
+            else if (!isRoomIdValid(index))
+                return -1;
+            if (rooms[index].isRoomExist())
+                return index;
+        }
+        return -1;
     }
 
     void activateOnly(int roomId)
@@ -133,4 +196,12 @@
         }
         return -1;
     }
+
+    void focusAdjacentRoom(int step)
+    {
+        int index = findAdjacentRoomIndex(step);
+        if (index.Equals(-1))
+            return;
+        setFocusedRoom(index);
+    }
 }
